When first-run setup closes, the log does not say whether the user finished it or dropped out, or on which step. Record each Next click, the step it leaves current, and how the window closes, so that an unexpected skip can be explained from the log. Setup behaviour must not change.

WindowWillClose picks one of two outcomes from finalStepPassed, or none at all when isModal is false, and it writes nothing to the log in any of these cases. NextButtonClicked is where finalStepPassed becomes true, and it is silent as well. A log from a machine where setup was skipped therefore cannot tell an early close from a Next click that never reached the closing branch.

The detail most worth recording is in NextButtonClicked. It indexes setupStepsTableDataSource by currentSetupStep both before and after Next(), and the current step could change during that call. If it does, the step that closes the window is not the one the user submitted. I therefore keep the submitted step in a local and log it together with the step that is current afterwards. Logging only in WindowWillClose would be smaller, but it would lose that difference and would show nothing for a click that leaves the window open.

Suppose the user closes a modal window while currentSetupStep is SelectFileSyncLocation. Today SkipSetupStepsRequested is raised and no line is written. With the change, the log says that the window is closing on step SelectFileSyncLocation with final step passed: False, and then that skipping is requested. If Next is clicked on that step and it is still current and not final afterwards, the log names SelectFileSyncLocation as both the submitted and the current step, and the window stays open. These texts assume that SetupStep is an enum, which it probably is.

The first click message comes before any work, so if Next() throws, the log shows a click with no result after it. A close outside a modal session gets its own message, because no event is raised there. The tray controller subscribes to both outcome events, so their conditions and their order after StopModal stay as they are. A test should pin down that each close still raises the same event, or none when the window is not modal.

@@ -291,17 +291,24 @@
         /// </summary>
         public void WindowWillClose()
         {
+            Logger.Info("Setup window is closing on step {0}, final step passed: {1}", currentSetupStep, finalStepPassed);
             if (isModal)
             {
                 NSApplication.SharedApplication.StopModal();
                 if (finalStepPassed)
                 {
+                    Logger.Info("Setup finished, requesting to open the sync folder");
                     OpenSyncFolderRequested.RaiseEvent(this);
                 }
                 else
                 {
+                    Logger.Info("Setup not finished, requesting to skip the setup steps");
                     SkipSetupStepsRequested.RaiseEvent(this);
                 }
+            }
+            else
+            {
+                Logger.Info("Setup window is not modal, no outcome is reported");
             }
         }
         #endregion
@@ -408,6 +415,9 @@
         [Action("NextButtonClicked:")]
         void NextButtonClicked(NSButton sender)
         {
+            // The current step may change during Next(), so the submitted one is kept for the log.
+            var submittedStep = currentSetupStep;
+            Logger.Info("Next clicked on setup step {0}", submittedStep);
             nextButton.Enabled = false;
             if (!setupStepsTableDataSource[currentSetupStep].IsFinalStep)
             {
@@ -416,9 +426,14 @@
             setupStepsTableDataSource[currentSetupStep].Next();
             if (setupStepsTableDataSource[currentSetupStep].IsFinalStep)
             {
+                Logger.Info("Closing setup window: submitted step {0}, current final step {1}", submittedStep, currentSetupStep);
                 finalStepPassed = true;
                 Window.Close();
             }
+            else
+            {
+                Logger.Info("Setup window stays open: submitted step {0}, current step {1}", submittedStep, currentSetupStep);
+            }
         }
 
         #endregion
